Ride height can only be set for the whole car. ViewClearance(cl, f, r) can already move the front and rear wheels separately, but the startup path always passes 1 for both axles. The selectedFrontClearance and selectedRearClearance fields are never filled in, and nothing saves or restores per-axle values. Switching to a skin with no saved clearance also leaves the wheels wherever an earlier call put them. Each skin should remember and restore its own front and rear values, and the default view should put the wheels back at their defaultClearance. Saves that hold only the overall clearance must load as they do now.

Today ViewClearance() sets f and r to 1. It then either reads the saved overall clearance under obscuredSkinPrefix + realSelected + "clearance" and passes it on with those two ones, or it falls back to ViewDefaultClearance(). The three-argument ViewClearance(cl, f, r) already does per-axle work. It moves each wheel's local y to defaultClearance + (1 - f) * 0.15 at the front and the same with r at the rear. Nothing in the startup path ever passes anything other than 1, so that part of the method has no effect on a locally owned car.

The two fields selectedFrontClearance and selectedRearClearance sit next to selectedClearance, but no line ever writes them. The three-argument method stores cl in selectedClearance and throws f and r away. A garage screen that wants to show or save the current axle values has nothing to read. This class also has no way to write any clearance value back, front, rear or overall.

ViewDefaultClearance() has a second, smaller gap. It sets the body's local y to the skin's clearance and stores the matching fraction, but it never touches the wheels. Take a car whose front wheels were raised with ViewClearance(cl, 0, 1), which gives defaultClearance + 0.15. If it then switches to a skin with no saved clearance key, those wheels stay 0.15 up. The body goes back to default and the wheels do not, so the car looks wrong until something else moves them.

I want per-axle values to be a real, saved part of each skin. The front and rear values live under new keys beside the existing one: obscuredSkinPrefix + realSelected + "frontclearance" and "rearclearance". The existing "clearance" key keeps its name and its meaning as a fraction between minClearance and maxClearance. Saved data written before this change therefore still loads the same way. When the axle keys are missing, ObscuredPrefs.GetFloat with a default of 1 gives exactly the f = r = 1 that is hard-coded now.

I keep the axle values in the same form ViewClearance(cl, f, r) already takes, where 1 means the wheels sit at their defaultClearance. I could have stored wheel offsets in world units or reused the min-to-max fraction, but either would mean a second conversion. It would also make the LerpCar path, which calls ViewClearance(..., 1, 1) for remote cars, mean something different from the saved values. Keeping one meaning for f and r across callers, saved data and the fields seems the least surprising choice.

One private helper, ClearanceKey, builds all three keys, so the prefix, skin index and suffix are written once. The existing "clearance" key it builds is the same string concatenation as before, so lookups for old saves do not change. A constant wheelTravel replaces the bare 0.15 that appears four times in the three-argument method.

The wheel placement moves into PlaceWheels(f, r), which records f and r in selectedFrontClearance and selectedRearClearance and then positions all four wheels through a small PlaceWheel helper. That helper takes the wheel's transform, its defaultClearance cast to float as the current code does, and the axle value. The four wheels now share one formula instead of four hand-copied blocks, and both the default path and the saved path fill the fields the same way.

ViewDefaultClearance() stays with no parameters, because LerpCar calls it that way. It forwards to a new overload ViewDefaultClearance(f, r) that does the old body work and then calls PlaceWheels. The parameterless form passes 1 and 1, so the default view puts the wheels back at defaultClearance and clears the per-axle fields. ViewClearance() passes the saved axle values to this overload when there is no overall key. A skin with only front and rear values saved still gets its axle heights on top of the default body height.

The default view now needs the Axles component, which it never touched before. A car built in code by adding CarSkin might have no Axles. So that such a car keeps working in the default view as it does now, PlaceWheels still records the fields but returns early when GetComponent<Axles>() finds nothing. A side effect is that ViewClearance(cl, f, r) no longer throws on such a car. That only turns a failure into a quiet body-only update, and callers can notice that one difference.

For writing, SaveClearance() stores selectedClearance, selectedFrontClearance and selectedRearClearance under the three keys for the current realSelected. ResetClearance() deletes those keys and shows the default view. A garage can offer a per-skin reset that later loads the same way as a skin that was never tuned. For sliders, ViewFrontClearance(f) and ViewRearClearance(r) change one axle and keep the other axle and the body where they are. They work by calling ViewClearance with selectedClearance and the other stored axle value.

That reuse depends on selectedClearance meaning the same thing on both paths. After the default view it holds (clearance - min) / (max - min). Feeding that back through (max - min) * cl + min gives clearance again, so nudging an axle on a default skin does not move the body. With min 0.1, max 0.3 and clearance 0.2, the fraction is 0.5 and 0.2 * 0.5 + 0.1 = 0.2. The existing division by zero when min equals max is not changed. I give selectedFrontClearance and selectedRearClearance a field default of 1. A SaveClearance call before any view call then writes "wheels at default" instead of 0, which would mean a 0.15 lift.

Here is one example. Take a skin with min 0.1 and max 0.3, saved clearance 0.5 and a saved front value of 0.5. Today startup sets the body y to 0.2, ignores the front key and leaves all wheels at defaultClearance. With the new lines the body is still 0.2, the rear wheels stay at defaultClearance, and the front wheels go to defaultClearance + 0.5 * 0.15, which is 0.075 above it. selectedFrontClearance reads 0.5. With no axle keys at all, both values default to 1 and the result matches today exactly.

A second example: a car shown earlier with f = 0 switches to a skin that has no keys. Today the body goes to that skin's clearance and the front wheels stay at defaultClearance + 0.15. Now they go back to defaultClearance, and both fields read 1. LerpCar only ever passes 1 and 1 before calling ViewDefaultClearance(), so remote cars look the same as before.

A test should cover several cases. Old saves with only "clearance" must load with wheels at default. Saved axle values must move only their own axle by (1 - value) * 0.15. The default view must reset wheels that were raised earlier. SaveClearance followed by ViewClearance must restore the same three values for the same realSelected and leave other skins' keys alone. ResetClearance must leave no keys behind. A car without Axles must still get its body height from both view paths.

@@ -5,7 +5,9 @@
  * later method uses to pick the Skin entry, so it has to run first. A skin either enables existing
  * objects or spawns Resources prefabs under them, and the spawned instances are tracked in tempGO
  * for RemoveSkin. Ride height is stored as a fraction, where 0 is minClearance and 1 is
- * maxClearance, and is turned into the body's local y.
+ * maxClearance, and is turned into the body's local y. Each skin can also save a front and a
+ * rear axle value, where 1 leaves those wheels at their defaultClearance and every unit below 1
+ * raises them by 0.15 in local y. A skin without saved axle values uses 1 for both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		public Transform customFlame4;
 	}
 
+	/// <summary>
+	/// Local y added to a wheel's defaultClearance for each unit an axle value falls below 1.
+	/// </summary>
+	private const float wheelTravel = 0.15f;
+
 	public GameObject body;
 
 	public float[] carInfo;
@@ -62,11 +69,19 @@
 	[HideInInspector]
 	public float selectedClearance;
 
-	[HideInInspector]
-	public float selectedFrontClearance;
-
-	[HideInInspector]
-	public float selectedRearClearance;
+	/// <summary>
+	/// The front axle value last shown, where 1 leaves the front wheels at their
+	/// defaultClearance. Saved per skin by SaveClearance.
+	/// </summary>
+	[HideInInspector]
+	public float selectedFrontClearance = 1f;
+
+	/// <summary>
+	/// The rear axle value last shown, where 1 leaves the rear wheels at their
+	/// defaultClearance. Saved per skin by SaveClearance.
+	/// </summary>
+	[HideInInspector]
+	public float selectedRearClearance = 1f;
 
 	public bool spawnObjects;
 
@@ -247,23 +262,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the shown ride height and both axle values for the current realSelected skin.
+	/// </summary>
+	public void SaveClearance()
+	{
+		ObscuredPrefs.SetFloat(ClearanceKey("clearance"), selectedClearance);
+		ObscuredPrefs.SetFloat(ClearanceKey("frontclearance"), selectedFrontClearance);
+		ObscuredPrefs.SetFloat(ClearanceKey("rearclearance"), selectedRearClearance);
+	}
+
+	/// <summary>
+	/// Forgets the saved ride height and axle values of the current realSelected skin and shows
+	/// its default clearance with the wheels at their defaultClearance.
+	/// </summary>
+	public void ResetClearance()
+	{
+		ObscuredPrefs.DeleteKey(ClearanceKey("clearance"));
+		ObscuredPrefs.DeleteKey(ClearanceKey("frontclearance"));
+		ObscuredPrefs.DeleteKey(ClearanceKey("rearclearance"));
+		ViewDefaultClearance();
+	}
+
 	public void ViewClearance()
 	{
-		// Passing 1 for both axles makes the wheel offset (1 - f) * 0.15 zero, so the wheels sit
-		// at their defaultClearance.
-		float f = 1f;
-		float r = 1f;
-		if (ObscuredPrefs.HasKey(obscuredSkinPrefix + realSelected + "clearance"))
-		{
-			ViewClearance(ObscuredPrefs.GetFloat(obscuredSkinPrefix + realSelected + "clearance"), f, r);
+		// A skin saved without axle values has no front or rear key, and the default of 1 makes
+		// the wheel offset (1 - f) * 0.15 zero, so its wheels sit at their defaultClearance.
+		float f = ObscuredPrefs.GetFloat(ClearanceKey("frontclearance"), 1f);
+		float r = ObscuredPrefs.GetFloat(ClearanceKey("rearclearance"), 1f);
+		if (ObscuredPrefs.HasKey(ClearanceKey("clearance")))
+		{
+			ViewClearance(ObscuredPrefs.GetFloat(ClearanceKey("clearance")), f, r);
 		}
 		else
 		{
-			ViewDefaultClearance();
-		}
-	}
-
+			ViewDefaultClearance(f, r);
+		}
+	}
+
+	/// <summary>
+	/// Shows the skin's default ride height and puts every wheel back at its defaultClearance.
+	/// </summary>
 	public void ViewDefaultClearance()
+	{
+		ViewDefaultClearance(1f, 1f);
+	}
+
+	/// <summary>
+	/// Shows the skin's default ride height with the given front and rear axle values.
+	/// </summary>
+	public void ViewDefaultClearance(float f, float r)
 	{
 		// Stores the default as a fraction: min 0.1, max 0.3 and clearance 0.2 give (0.2 - 0.1) /
 		// 0.2 = 0.5. Equal min and max divide by zero.
@@ -271,6 +319,7 @@
 		Vector3 localPosition = body.transform.localPosition;
 		localPosition.y = skins[realSelected].clearance;
 		body.transform.localPosition = localPosition;
+		PlaceWheels(f, r);
 	}
 
 	public void ViewClearance(float cl, float f, float r)
@@ -281,19 +330,52 @@
 		// 0.5 + 0.1 = 0.2.
 		localPosition.y = (skins[realSelected].maxClearance - skins[realSelected].minClearance) * cl + skins[realSelected].minClearance;
 		body.transform.localPosition = localPosition;
-		Vector3 wheelPosition = GetComponent<Axles>().frontAxle.leftWheel.transform.localPosition;
-		// Each wheel's local y is raised from its defaultClearance by 0.15 per unit that f (front)
-		// or r (rear) falls below 1, so f 0.5 adds 0.075.
-		wheelPosition.y = (float)GetComponent<Axles>().frontAxle.leftWheel.defaultClearance + (1f - f) * 0.15f;
-		GetComponent<Axles>().frontAxle.leftWheel.transform.localPosition = wheelPosition;
-		wheelPosition = GetComponent<Axles>().frontAxle.rightWheel.transform.localPosition;
-		wheelPosition.y = (float)GetComponent<Axles>().frontAxle.rightWheel.defaultClearance + (1f - f) * 0.15f;
-		GetComponent<Axles>().frontAxle.rightWheel.transform.localPosition = wheelPosition;
-		wheelPosition = GetComponent<Axles>().rearAxle.leftWheel.transform.localPosition;
-		wheelPosition.y = (float)GetComponent<Axles>().rearAxle.leftWheel.defaultClearance + (1f - r) * 0.15f;
-		GetComponent<Axles>().rearAxle.leftWheel.transform.localPosition = wheelPosition;
-		wheelPosition = GetComponent<Axles>().rearAxle.rightWheel.transform.localPosition;
-		wheelPosition.y = (float)GetComponent<Axles>().rearAxle.rightWheel.defaultClearance + (1f - r) * 0.15f;
-		GetComponent<Axles>().rearAxle.rightWheel.transform.localPosition = wheelPosition;
+		PlaceWheels(f, r);
+	}
+
+	/// <summary>
+	/// Changes only the front axle value, keeping the ride height and the rear axle as shown.
+	/// </summary>
+	public void ViewFrontClearance(float f)
+	{
+		ViewClearance(selectedClearance, f, selectedRearClearance);
+	}
+
+	/// <summary>
+	/// Changes only the rear axle value, keeping the ride height and the front axle as shown.
+	/// </summary>
+	public void ViewRearClearance(float r)
+	{
+		ViewClearance(selectedClearance, selectedFrontClearance, r);
+	}
+
+	private void PlaceWheels(float f, float r)
+	{
+		selectedFrontClearance = f;
+		selectedRearClearance = r;
+		// A car without Axles keeps only its body height, as the default view always did.
+		Axles axles = GetComponent<Axles>();
+		if (axles == null)
+		{
+			return;
+		}
+		PlaceWheel(axles.frontAxle.leftWheel.transform, (float)axles.frontAxle.leftWheel.defaultClearance, f);
+		PlaceWheel(axles.frontAxle.rightWheel.transform, (float)axles.frontAxle.rightWheel.defaultClearance, f);
+		PlaceWheel(axles.rearAxle.leftWheel.transform, (float)axles.rearAxle.leftWheel.defaultClearance, r);
+		PlaceWheel(axles.rearAxle.rightWheel.transform, (float)axles.rearAxle.rightWheel.defaultClearance, r);
+	}
+
+	private static void PlaceWheel(Transform wheel, float defaultClearance, float axle)
+	{
+		// Each wheel's local y is raised from its defaultClearance by 0.15 per unit that its axle
+		// value falls below 1, so 0.5 adds 0.075.
+		Vector3 wheelPosition = wheel.localPosition;
+		wheelPosition.y = defaultClearance + (1f - axle) * wheelTravel;
+		wheel.localPosition = wheelPosition;
+	}
+
+	private string ClearanceKey(string suffix)
+	{
+		return obscuredSkinPrefix + realSelected + suffix;
 	}
 }
